When a plot measurement is exported, the rule for whether its location is sent is buried in two nested conditions in the middle of a long run of field assignments, and it spells out the same property path again and again. Make that rule readable and stated in one place, so it can be checked and adjusted safely. Exported results must stay exactly as they are.

The export side decides whether to send a location with two nested ifs. The outer one asks whether source.Location is non-null, and the inner one asks whether Elevation, UtmEasting or UtmNorthing has a value. Only then are PointLocation and PointLocationGuid assigned. Neither if has an else, so the nesting expresses a single yes-or-no question at two levels. The path source.Location is repeated for each test, and a three-line comment is needed to explain what the two conditions mean together. All of this sits between plain one-line copies such as PlotWidth and SampleSiteVisitGuid, where a business rule is easy to miss.

I want the question to have a name and the export method to simply ask it. A private predicate, HasExportableLocation, takes the plot measurement, returns false when there is no location, and otherwise returns whether any of the three values is present. The two assignments then sit under one condition. The comment splits along the same line: what makes a location exportable goes with the predicate, and what happens to the target when nothing is exported stays at the call.

Joining the two conditions with && in place would also remove a level, but it leaves one very long line with the repeated path and still mixes the rule with the copying. I also prefer passing the whole measurement over passing the location, because the null check then belongs to the rule and the caller cannot forget it. The predicate is static and keeps no state, which suits a mapping that the dependency registry binds in singleton scope.

Two inputs show that the outcome holds. Take a Location with Elevation 0 and both UTM values null: today the outer test passes, Elevation.HasValue is true, and both target fields are written; with the predicate, the same HasValue test returns true and the same two assignments run. Zero counts as a value in both forms, so I must keep HasValue and not compare against a number. Now take a Location with all three null but a LocationId set: today the inner test fails and neither field is touched, so the id is not sent; the predicate returns false and the target keeps what it had. A null Location ends the same way, with the early return standing in for the outer if. The one mechanical difference is that source.Location is read fewer times, which should not matter for what is probably an ordinary property.

A test should pin down the rule and not the helper, by going through DomainToDataTransfer. It would cover a null location, a location with all three values null, and each of the three values present alone, including a zero. For the cases that do not export, the target should start with a PointLocation and a PointLocationGuid already set, so that the test proves they are left alone and not cleared.

@@ -106,14 +106,11 @@
             target.PlotSlope = source.PlotSlope;
             target.PlotWidth = source.PlotWidth.DoubleDecimal();
             
-            // A location is exported only if it exists and has an elevation, easting or northing.
-            // For example, a Location with all three null leaves both PointLocation and
-            // PointLocationGuid as the target already had them.
-            if(source.Location != null) {
-                if(source.Location.Elevation.HasValue || source.Location.UtmEasting.HasValue || source.Location.UtmNorthing.HasValue) {
-                    target.PointLocation = Mapper.Map<PointLocation>(source.Location);
-                    target.PointLocationGuid = source.LocationId;
-                }
+            // Without an exportable location, both PointLocation and PointLocationGuid stay as the
+            // target already had them.
+            if(HasExportableLocation(source)) {
+                target.PointLocation = Mapper.Map<PointLocation>(source.Location);
+                target.PointLocationGuid = source.LocationId;
             }
             // The remaining fields mirror the import assignments, with VariableBaf taken from
             // BasalAreaFactor.
@@ -127,5 +124,19 @@
             target.VariableBaf = source.BasalAreaFactor.DoubleDecimal();
             target.VariableRadiusInd = source.IsVariableRadius;
         }
+
+        /// <summary>
+        /// A location is exported only if it exists and has an elevation, easting or northing.
+        /// For example, a Location with all three null is not exported.
+        /// </summary>
+        private static bool HasExportableLocation(Domain.PlotMeasurement plot) {
+            var location = plot.Location;
+            if(location == null)
+                return false;
+
+            return location.Elevation.HasValue
+                || location.UtmEasting.HasValue
+                || location.UtmNorthing.HasValue;
+        }
     }
 }
